The query dialog can only ask for text. It already accepts an OK caption, but nothing ever draws that button, and any non-text dialog would show a bare message with nothing to press. Callers should be able to show a modal message with one captioned button, at a width they choose that is kept within the terminal. Pressing the button closes the dialog and reports a yes result; it has focus when the dialog opens. The dialog should fit its message, open centred and stay centred when the resolution changes. Text queries must look and behave as now.

The class is half-way to having two kinds of dialog. One constructor stores okText next to the type, the message and the close handler, and then calls CreateControls. CreateControls never reads okText. Its switch has a single case, GLUQueryDialogType.text, and the comment above it says plainly that any other type shows just the label. The header also names ShowTextQueryModal as the public entry, so the OK variant has neither a button nor a way in. What is missing is the second half of something the class already set out to do.

The piece that matters most is the button, so the switch gets a default branch. It creates one 100 px button named "ok" with okText as its caption, and its press handler stores modalResult before calling Close. That is the order the Yes button depends on, and a close handler that reads the result needs it. I prefer default to a new named case because the only type values I can rely on here are text and reserved, and the old comment already treats everything that is not text as one group.

For the result I use GLUModalResult.mrYes. A dedicated value for acknowledgement may exist in that enum, but I would have to check, and I don't want this to hang on it. mrYes is already what the affirmative button reports, and it stays distinct from mrNone, which is the value a handler should find if the form is closed some other way. I say so in the comment above the new entry point, because a caller has to know which value to compare with.

Layout needs some thought, because the present height is sized for a text query. The client height is the label height plus 96, so a 24 px label gives 120 and puts the buttons at 84. With no edit box the label, which starts at 25, ends at 49, and an OK button at 84 would float 35 px below it. The edit box and its gap account for 28 of those pixels, so the other types add 68 instead. The same label then gives a client height of 92 and a button at 56, 7 px under the text.

The rule holds for longer messages too. If the label comes out 72 px high, it ends at 97, the client height is 140 and the button sits at 104, again 7 px below. The text type still adds 96, so its 120 and 84 do not move. Horizontally the button is centred by halving what is left of the client width after its own 100 px, so a client width of 400 puts it at 150.

Position is the next gap. The constructor that takes okText never sets OnChangeResolution, and the old comment in the other one admits that only that constructor re-centres. A notice left open while the device rotates would stay where it was. Wiring up the handler fixes that, but there is also the opening position: the constructor picks its coordinates before the label has been measured, so a long message makes the form grow downwards from a spot chosen for a short one.

I therefore move the two assignments out of OrientationChanged into CentreOnTerminal and call it from both the handler and the end of the OK constructor. The formulas do not change. On a 1024 by 768 terminal, a form 408 wide and 130 high lands at x 312 and y 303, and one that has grown to 178 high lands at y 279. This relies on height following clientHeight, which the existing handler probably assumes as well, but it is worth confirming on screen with a long message.

I considered calling the same helper from the text constructor, which would make both kinds open by one rule. It would probably shift every existing text query by a few pixels, since its opening coordinates are worked out separately, and nobody needs that here. So the text constructor keeps its own opening position and only its comment changes, because the claim that it alone re-centres is no longer true.

The entry point, ShowOkQueryModal, takes the width from the caller, so it has to cope with widths that make no sense. It limits the request to the terminal width less the 8 px frame, then raises it to at least 140, enough for the button with 20 px on either side. On a 480 px terminal a request for 600 becomes 472, and a request for 90 becomes 140. The minimum is applied last, so the button always fits even on an absurdly small terminal. The width is settled once at opening; rotating to a narrower screen moves the dialog but does not shrink it.

It passes GLUQueryDialogType.reserved, which is a slightly awkward name for a live dialog. A proper member would mean touching the enum, and the value only has to be something other than text for the default branch to apply. Elsewhere, the terminal checks for GLUQueryDialog alongside GLUMessageDialog and a couple of other forms by class, so the new dialog is covered by that check without any further work, because it is the same class.

A test should open an OK dialog, press the control named "ok", and check that the close handler runs with modalResult already set to mrYes. It should compare the button position for a short and a long message, check the two width limits, and change the resolution while the dialog is open to see x and y follow. A last case should open a text query and confirm that its client height and button positions are what they are today.

@@ -1,9 +1,10 @@
 /*
  * Builds a centred modal form that asks the user for text. The constructor stores the type,
  * message, content, button captions and close handler as OnClose, then CreateControls lays out a
- * message label and, for the text type, an edit box with Yes and No buttons. A button press
- * records modalResult and closes the form. ShowTextQueryModal is the public entry: it builds the
- * dialog, shows it modally and focuses Yes.
+ * message label and, for the text type, an edit box with Yes and No buttons. Any other type gets
+ * a single OK button under the label. A button press records modalResult and closes the form.
+ * There are two public entries, and both show the dialog modally: ShowTextQueryModal asks for
+ * text and focuses Yes, ShowOkQueryModal shows a message to acknowledge and focuses OK.
  */
 using UnityEngine;
 
@@ -39,14 +40,20 @@
 		this.yesText = yesText;
 		this.noText = noText;
 		CreateControls();
-		// Only this constructor re-centres the form when the terminal resolution changes.
+		// The text dialog opens at the position given above and is re-centred only when the
+		// terminal resolution changes.
 		OnChangeResolution = OrientationChanged;
 	}
 	
 	private void OrientationChanged(GLUBaseTerminal sender) 
 	{
-		// Re-centring uses the form's current width and height, with the same margins as the
-		// constructor.
+		CentreOnTerminal();
+	}
+	
+	private void CentreOnTerminal()
+	{
+		// Centring uses the form's current width and height, so it also suits a form that has
+		// grown with its message label.
 		x = new GLUNumber((GLU.terminal.width-(int)width+8)/2);
 		y = new GLUNumber((GLU.terminal.height - (int)height - 8 - 24)/2);
 	}
@@ -60,17 +67,22 @@
 		this.message = message;
 		this.okText = okText;
 		CreateControls();
+		// The height is only known once the label is laid out, so the form is centred again here.
+		CentreOnTerminal();
+		OnChangeResolution = OrientationChanged;
 	}
 		
 	public override void CreateControls()
 	{
 		// message label
 		messageLabel = AddChild(new GLUDecoratedLabel(this, "message", new GLUNumber(20), new GLUNumber(25), new GLUNumber(clientWidth - 40), new GLUNumber(24), true, message)) as GLUDecoratedLabel;
-		// The client area grows with the label: a 24 px label gives a client height of 120, which
-		// puts the buttons at 84.
-		clientHeight = (int)new GLUNumber(messageLabel.height + 96);
+		// The client area grows with the label. For the text type a 24 px label gives a client
+		// height of 120, which puts the buttons at 84. The other types have no edit box and save
+		// its 24 px and the 4 px gap above it: the same label gives 92, with the button at 56.
+		int extraHeight = (type == GLUQueryDialogType.text) ? 96 : 68;
+		clientHeight = (int)new GLUNumber(messageLabel.height + extraHeight);
 		GLUTextStyle buttonStyle = "button";
-		// Only the text type adds an edit box and buttons; any other type shows just the label.
+		// The text type adds an edit box with two buttons; any other type adds one OK button.
 		switch(type)
 		{
 		case GLUQueryDialogType.text:
@@ -81,6 +93,11 @@
 			// "No" button
 			GLUButton noButton = AddChild(new GLUButton(this, "no", new GLUNumber(clientWidth - 120), new GLUNumber(clientHeight - 36), new GLUNumber(100), new GLUNumber(24), true, noText)) as GLUButton;
 			noButton.OnPress += NoButtonPress;
+			break;
+		default:
+			// "Ok" button, centred under the message
+			GLUButton okButton = AddChild(new GLUButton(this, "ok", new GLUNumber(((int)clientWidth - 100)/2), new GLUNumber(clientHeight - 36), new GLUNumber(100), new GLUNumber(24), true, okText)) as GLUButton;
+			okButton.OnPress += OkButtonPress;
 			break;
 		}
 				
@@ -99,6 +116,28 @@
 		Close();
 	}
 	
+	private void OkButtonPress(GLUControl sender)
+	{
+		// Acknowledging the message counts as a yes.
+		modalResult = GLUModalResult.mrYes;
+		Close();
+	}
+	
+	// Show a message with a single button (used for text that only needs acknowledging).
+	// modalResult is mrYes once the button is pressed.
+	public static void ShowOkQueryModal(string title, string message, string okText, GLUControlEvent closeHandler, int width)
+	{
+		// The form is 8 px wider than the requested width and has to fit the terminal, but it
+		// always keeps room for the 100 px button with 20 px on either side.
+		const int minWidth = 140;
+		int maxWidth = (int)GLU.terminal.width - 8;
+		int fittedWidth = Mathf.Max(minWidth, Mathf.Min(width, maxWidth));
+		// Any type but text gets the OK button.
+		GLUForm dialog = new GLUQueryDialog(GLUQueryDialogType.reserved, title, message, okText, closeHandler, fittedWidth);
+		dialog.ShowModal();
+		dialog.ControlByName("ok", true).SetFocus();
+	}
+	
 	// Show a prompt-dialog (used for text input)
 	public static void ShowTextQueryModal(string title, string message, string text, string yesText, string noText, GLUControlEvent closeHandler)
 	{
